The hit flash on enemies is fixed: every enemy blends to yellow for 0.05 s each way and then forces all of its sprite renderers back to pure white. Any tint a designer puts on an enemy's sprites is wiped out after the first hit. A bigger or slower enemy cannot be given a longer or differently coloured flash either. Rapid hits also start several flashes that fight over the same renderers.

The flash colour and duration should be settable per enemy in the inspector, with today's yellow and 0.05 s as defaults. After a flash, each sprite should return to its own colour, and a new hit should restart the flash.

Right now `C_TakeDamage` runs two timed loops over `m_SpriteRenderer`. The first sets every renderer to `Color.Lerp(Color.white, Color.yellow, timer / m_DamageFlashTime)`. The second sets it to `Color.Lerp(Color.yellow, Color.white, ...)`. Both ends of the blend are hard-coded. `m_DamageFlashTime` is a private const of 0.05f, so neither the colour nor the length can differ between a turret and a chaser.

The white end point is the real defect. Whatever colour a renderer had in the prefab, the second loop ends by writing pure white over it. Take a red-tinted sprite, (1, 0, 0, 1). After one hit it sits at (1, 1, 1, 1) for the rest of its life. The flash is meant to be a brief effect, but it permanently changes how the enemy looks.

`ApplyDamage` calls `StartCoroutine(C_TakeDamage())` on every hit and keeps no handle. The summary above the coroutine admits that overlapping hits start overlapping flashes. Two coroutines then write to the same renderers in the same frame, one partway up and one partway down, and whichever runs last wins. It does no lasting harm today, because both end on white. Once each flash returns to a per-renderer colour, though, it is cleaner to have exactly one flash in charge of the colours at a time.

For the per-enemy options, I turn the const into a serialized field that keeps the name `m_DamageFlashTime` and the default 0.05f. Next to it I add a serialized `m_DamageFlashColor` that defaults to `Color.yellow`. A designer who changes nothing gets exactly the current colours and timing on a white sprite. Enemies built in code through the example scene helper probably get their components added at runtime, and field initialisers still apply there, so those defaults hold too.

To restore the real colour, `Start` already collects the renderers with `GetComponentsInChildren<SpriteRenderer>()`. Right after that, I record each renderer's `color` into a parallel `m_OriginalColors` array. I thought about reading the current colour at the moment of the hit instead. That breaks as soon as a hit lands mid-flash, because the "original" would then be a half-yellow colour, and it would drift further with every hit. Caching once at `Start` avoids the drift. The class header already requires subclasses to call `base.Start`, and `Turret` does, so the same rule now covers the colour cache. I update the header to say so.

Both loops now go through one small helper, `SetFlashAmount`. It blends each renderer from its own cached colour towards `m_DamageFlashColor` by a single amount, where 0 means the renderer's own colour and 1 means the pure flash colour. The first loop passes `timer / m_DamageFlashTime`. The second passes `1 - timer / m_DamageFlashTime`. `Color.Lerp(a, b, 1 - t)` is the same as `Color.Lerp(b, a, t)`, so on a white sprite with the default yellow, every frame gets exactly the colour it gets today. The old note about the ratio passing 1 on the last frame still holds. Its mirror also holds: `1 - t` can fall below 0 on the last frame, and Lerp clamps that to the original colour.

After the second loop, the coroutine calls `SetFlashAmount(0)` once more and clears the stored handle. That final write matters in two cases. The first is a zero or negative duration. Then neither `while (timer < m_DamageFlashTime)` loop runs, so there is no division by zero and no flash, and the explicit reset still guarantees clean colours. The second case is an interrupted flash. If a stopped flash left the renderers half tinted and the new one has zero length, nothing else would put them back.

For restarting, `ApplyDamage` keeps the `Coroutine` returned by `StartCoroutine` in `m_FlashRoutine`. If a flash is still running, it stops that flash first. A second hit 0.03 s into a flash stops the first coroutine wherever it is and starts a fresh rise from the cached colour. Only one writer touches the renderers at a time. The first frame of the new flash may jump slightly back towards the original colour, which is too short to notice.

The health and `Die` logic stay as they are. The subtraction, the `<= 0` check and the repeated `Die` trigger on hits below zero are untouched. `SpawnBullet` is untouched too. Destroying the object in `Die` ends any running coroutine as before. If an enemy is deactivated mid-flash, Unity stops its coroutines and `m_FlashRoutine` keeps a stale handle. Calling `StopCoroutine` on it at the next hit is harmless, and the new flash then ends on the cached colours. The renderers can stay tinted while the enemy is inactive, but the old code had the same issue.

Here are two concrete cases. A plain white turret with default settings, hit once, goes white to yellow over about three frames at 60 fps, back over about three more, and ends at (1, 1, 1, 1), the same as now. A chaser whose body sprite is tinted (1, 0, 0, 1) ends that hit at (1, 1, 1, 1) today. With the change, it peaks at the yellow (1, 0.92, 0.016, 1) and ends back at (1, 0, 0, 1). If its designer sets the colour to white and the duration to 0.1, the flash goes red to white and back over about twelve frames in total.

The coroutine summary currently says overlapping hits start overlapping flashes and gives the 0.05 s figure as fixed. I rewrite it to say a new hit restarts the flash, that 0.05 s is only the default, and that each renderer ends on its starting colour. The comment on `m_DamageFlashTime` also loses its "white to yellow" wording and notes that zero or less turns the flash off.

A test should check that a tinted renderer gets its tint back after a flash has finished. It should also check that two hits a frame apart leave only one flash running and the colours clean at the end. With a zero duration, the renderers should never change colour, and with the default fields, a white sprite should get the same per-frame colours as before.

@@ -1,8 +1,9 @@
 /*
- * Gives enemies health, a yellow flash when hit and bullet firing from the pool. ApplyDamage
- * lowers health, starts the flash, and sets the animator's Die trigger once health reaches zero.
+ * Gives enemies health, a hit flash (yellow by default) and bullet firing from the pool. ApplyDamage
+ * lowers health, restarts the flash, and sets the animator's Die trigger once health reaches zero.
  * Die spawns an optional explosion and destroys the object. Subclasses must call base.Start,
- * because it caches the animator and sprite renderers that the other methods use.
+ * because it caches the animator, the sprite renderers and their starting colours that the other
+ * methods use.
  */
 using GARDAVEL.Helper;
 using System.Collections;
@@ -12,9 +13,15 @@
 public class Enemy : MonoBehaviour, IDamageable
 {
     /// <summary>
-    /// The length of each half of the flash, white to yellow and back.
+    /// The length of each half of the flash, from each renderer's own colour to the flash colour
+    /// and back. Zero or less turns the flash off.
     /// </summary>
-    private const float m_DamageFlashTime = 0.05f;
+    [SerializeField] float m_DamageFlashTime = 0.05f;
+
+    /// <summary>
+    /// The colour every sprite renderer is blended towards when the enemy is hit.
+    /// </summary>
+    [SerializeField] Color m_DamageFlashColor = Color.yellow;
 
     protected Animator m_AnimationController;
     [SerializeField] float m_MaxHealth;
@@ -23,12 +30,19 @@
 
     [SerializeField] GameObject m_ExplosionParticle;
     SpriteRenderer[] m_SpriteRenderer;
+    Color[] m_OriginalColors;
+    Coroutine m_FlashRoutine;
 
     protected virtual void Start()
     {
         m_AnimationController = GetComponent<Animator>();
         m_CurrentHealth = m_MaxHealth;
         m_SpriteRenderer = GetComponentsInChildren<SpriteRenderer>();
+        m_OriginalColors = new Color[m_SpriteRenderer.Length];
+        for (int i = 0; i < m_SpriteRenderer.Length; i++)
+        {
+            m_OriginalColors[i] = m_SpriteRenderer[i].color;
+        }
     }
 
     /// <summary>
@@ -37,7 +51,11 @@
     public void ApplyDamage(float Damage)
     {
         m_CurrentHealth -= Damage;
-        StartCoroutine(C_TakeDamage());
+        if (m_FlashRoutine != null)
+        {
+            StopCoroutine(m_FlashRoutine);
+        }
+        m_FlashRoutine = StartCoroutine(C_TakeDamage());
         if(m_CurrentHealth <= 0)
         {
             m_AnimationController.SetTrigger("Die");
@@ -45,8 +63,9 @@
     }
 
     /// <summary>
-    /// Overlapping hits start overlapping flashes on the same renderers. At 60 fps, 0.05 s lasts
-    /// about three frames each way.
+    /// A hit during a running flash stops it and starts a fresh one, so only one flash drives the
+    /// renderers at a time. At 60 fps, the default 0.05 s lasts about three frames each way. Every
+    /// renderer ends on the colour it had at Start.
     /// </summary>
     IEnumerator C_TakeDamage()
     {
@@ -55,12 +74,9 @@
         while(timer < m_DamageFlashTime)
         {
             timer += Time.deltaTime;
-            foreach (SpriteRenderer spriteRenderer in m_SpriteRenderer)
-            {
-                // timer / m_DamageFlashTime can pass 1 on the last frame, and Color.Lerp clamps it
-                // to pure yellow.
-                spriteRenderer.color = Color.Lerp(Color.white, Color.yellow, timer / m_DamageFlashTime);
-            }
+            // timer / m_DamageFlashTime can pass 1 on the last frame, and Color.Lerp clamps it
+            // to the pure flash colour.
+            SetFlashAmount(timer / m_DamageFlashTime);
             yield return new WaitForEndOfFrame();
         }
         timer = 0;
@@ -70,11 +86,23 @@
         while (timer < m_DamageFlashTime)
         {
             timer += Time.deltaTime;
-            foreach (SpriteRenderer spriteRenderer in m_SpriteRenderer)
-            {
-                spriteRenderer.color = Color.Lerp(Color.yellow, Color.white, timer / m_DamageFlashTime);
-            }
+            SetFlashAmount(1 - timer / m_DamageFlashTime);
             yield return new WaitForEndOfFrame();
+        }
+
+        SetFlashAmount(0);
+        m_FlashRoutine = null;
+    }
+
+    /// <summary>
+    /// Blends each renderer from its own starting colour towards the flash colour. 0 is the
+    /// starting colour and 1 the pure flash colour.
+    /// </summary>
+    void SetFlashAmount(float amount)
+    {
+        for (int i = 0; i < m_SpriteRenderer.Length; i++)
+        {
+            m_SpriteRenderer[i].color = Color.Lerp(m_OriginalColors[i], m_DamageFlashColor, amount);
         }
     }
 
